A dimensioning annotation is drawn as one continuous thin line: the lead from the first measured point, the dimension line itself and the lead back to the second point all look alike. On a busy profile it is hard to see which stretch the value refers to. Offer an option, off by default, to mark both ends of the dimension line with arrow heads in the line colour, at a size chosen in screen units. Short dimensions should stay readable rather than having their heads collide. Annotations that do not ask for heads must look exactly as they do today.

Render builds a single stroke from four transformed points, FirstPoint, start, end and SecondPoint, and hands it to one DrawLine call with LineColor and a thickness of 1. The middle segment is the dimension line and the outer two are leads to the measured points. Nothing in the drawing separates them: same colour, same width, no mark at the corners. The reader has to work out from the shape which segment the text belongs to, and where the annotation sits among profile lines that run at similar angles, that is guesswork.

The usual answer in a technical drawing is an arrow head at each end of the dimension line, touching the leads. Both ends are already known in Render as start and end, so the information is there and is simply not drawn. I want to expose this as a property on the annotation, ArrowHeadLength, next to LineColor. It defaults to 0, which means no heads, and a negative value behaves the same because the check is for greater than zero. With that default the only DrawLine call is the present one with the same four points, so existing annotations keep their look.

The unit of the length matters. ProfilePlot converts FirstPoint, SecondPoint and TextPoint between unit factors when the display unit changes. A head length in data units would have to join that conversion, and it would also grow and shrink with zooming and be distorted when the axes scale differently. In screen units it needs none of that. So I compute the heads after Transform, from the screen positions of start and end, which also spares me any thought about the direction of the vertical axis.

I consider two alternatives. Giving the leads a thinner or dashed stroke would also separate the segments, but it changes how the leads look and still marks no end point. Filled triangles would be more prominent, but they bring in a second kind of render call and a fill decision. Open heads made of a three-point line go through DrawLine exactly as the main stroke does, with the same colour and thickness, and stay in keeping with the thin drawing.

Take a dimension line from (100, 50) to (200, 50) on screen. Today the stroke simply passes through these two points and nothing else is drawn there. With a head length of 8 the left head runs (108, 52), (100, 50), (108, 48) and the right one (192, 48), (200, 50), (192, 52). Both tips sit on the ends and both heads open towards the middle. The half width is a quarter of the length, which gives a slim head.

The awkward case is a short dimension, which is common when small offsets are measured. If the line runs from (100, 50) to (110, 50), two inward heads of length 8 would overlap and turn into a cross. Drafting practice puts the heads outside, pointing at each other, and I follow that when the line is shorter than three head lengths, here 24. The left head then has its foot at x = 92 and the right one at x = 118. Each gets a short tail of two head lengths, reaching x = 84 and x = 126, so that it still reads as an arrow. A line of exactly 24 keeps its heads inside, with one head length free between them.

If both ends fall on the same screen point there is no direction to align a head with, so I draw none in that case. The measured line is a mere dot there, and inventing a horizontal orientation would suggest an axis that was never measured. When start coincides with FirstPoint and end with SecondPoint, the outer segments have no length, but the heads still follow the middle segment and need no special treatment.

The heads follow the line that is actually drawn, and they say nothing new about the measured value: the text still comes from GetLength and is drawn after them, so it lies on top if the two meet. I leave the text position alone. The file header describes how the annotation is drawn, so it should mention the arrow heads as well.

Callers need no change to compile or to keep their drawing. The ones that want heads set the length where they already set LineColor and DimensioningTextColor, as ProfilePlot does. OxyPlotHelper copies a fixed set of values into the stored form, so the head length is probably not carried through saving and loading. That seems right for a display preference, and the stored format stays untouched.

A test should use a recording render context and pin down four things. A length of 0 yields only the one four-point stroke; a long line adds two three-point strokes whose middle points are start and end; a short line adds the two tails and turns the heads outwards; coinciding ends add nothing. The boundary at exactly three head lengths deserves its own case, and so does a vertical line, since the side offset depends on the rotated direction.

@@ -3,7 +3,8 @@
  * its callers): a measured distance between FirstPoint and SecondPoint, drawn as a dimension line
  * through TextPoint with the value and unit as text. DrawHorizontal / DrawVertical measure only
  * along that axis; every other direction measures the straight distance. With RotatePoints the
- * measured axis follows the track inclination (radians).
+ * measured axis follows the track inclination (radians). With an ArrowHeadLength the ends of the
+ * dimension line are marked by arrow heads.
  */
 using Brimeto.Rw.Core.VectorMath;
 using OxyPlot;
@@ -13,6 +14,15 @@
 
 public class GedoScanOfficeDimensioningAnnotation : Annotation
 {
+    /// <summary>Half width of an arrow head, relative to its length.</summary>
+    private const double ArrowHeadHalfWidth = 0.25;
+
+    /// <summary>Dimension lines shorter than this many arrow head lengths get their heads outside.</summary>
+    private const double MinimumLineLength = 3;
+
+    /// <summary>Length of the tail behind an outside arrow head, relative to the head length.</summary>
+    private const double ArrowTailLength = 2;
+
     public long DimensioningAnnotationID { get; set; }
 
     public DimensioningDirection DimensioningDirection { get; set; }
@@ -38,6 +48,11 @@
     public OxyColor DimensioningTextColor { get; set; } = OxyColors.Black;
 
     public OxyColor LineColor { get; set; } = OxyColors.Black;
+
+    /// <summary>
+    /// Length in screen units of the arrow heads at both ends of the dimension line; 0 or less draws none.
+    /// </summary>
+    public double ArrowHeadLength { get; set; }
 
     /// <summary>Rotates a point about the origin by the angle (radians, counter-clockwise).</summary>
     public static Point2D RotatePoint(Point2D point, double angle)
@@ -95,11 +110,49 @@
                 break;
         }
 
-        var stroke = new[] { Transform(FirstPoint), Transform(start), Transform(end), Transform(SecondPoint) };
+        var screenStart = Transform(start);
+        var screenEnd = Transform(end);
+        var stroke = new[] { Transform(FirstPoint), screenStart, screenEnd, Transform(SecondPoint) };
         rc.DrawLine(stroke, LineColor, 1, EdgeRenderingMode.Automatic);
+
+        if (ArrowHeadLength > 0)
+        {
+            DrawArrowHeads(rc, screenStart, screenEnd);
+        }
 
         var text = $"{GetLength():0.#} {Unit}".Trim();
         rc.DrawText(Transform(TextPoint), text, DimensioningTextColor, ActualFont, ActualFontSize, ActualFontWeight, 0,
             HorizontalAlignment.Center, VerticalAlignment.Bottom);
     }
+
+    /// <summary>Marks both ends of the dimension line; on a short line the heads point inwards from outside.</summary>
+    private void DrawArrowHeads(IRenderContext rc, ScreenPoint start, ScreenPoint end)
+    {
+        var direction = end - start;
+        double length = direction.Length;
+        if (length == 0)
+        {
+            return;
+        }
+
+        direction.Normalize();
+        bool outside = length < MinimumLineLength * ArrowHeadLength;
+        double side = outside ? -1 : 1;
+        DrawArrowHead(rc, start, direction * side, outside);
+        DrawArrowHead(rc, end, direction * -side, outside);
+    }
+
+    /// <summary>Draws one open arrow head; back is the unit vector from the tip to the foot of the head.</summary>
+    private void DrawArrowHead(IRenderContext rc, ScreenPoint tip, ScreenVector back, bool withTail)
+    {
+        var foot = tip + back * ArrowHeadLength;
+        var offset = new ScreenVector(-back.Y, back.X) * (ArrowHeadLength * ArrowHeadHalfWidth);
+        rc.DrawLine(new[] { foot + offset, tip, foot - offset }, LineColor, 1, EdgeRenderingMode.Automatic);
+
+        if (withTail)
+        {
+            var tailEnd = tip + back * (ArrowHeadLength * ArrowTailLength);
+            rc.DrawLine(new[] { tip, tailEnd }, LineColor, 1, EdgeRenderingMode.Automatic);
+        }
+    }
 }
